When the password is written into the mail text, the configured wording can only carry the password itself. A recipient who gets several password mails cannot tell from the text which attachment each one opens.

Let the wording also contain `$f`, replaced by the names of the attachments the password is for: the same .zip or replacement-extension files that cause a password to be inserted, separated by a comma and a space. Wording without `$f` must give exactly today's text. Wording that already contains a literal `$f` will change. Passwords sent as a picture are out of scope.

The text that goes into the body comes from a configured format, and the present code does one thing with it: `insert_format.Replace("$p", password)`. Nothing else about the sent mail can reach the wording. If someone sends three mails with zips in one afternoon, the three password texts differ only in the password, and the recipient has to work out which belongs to which file.

The information needed is already close by. `insertPassword` receives `attachFiles` and walks it to decide whether a password is called for. It looks for a `.zip` extension, or for the configured replacement extension when `ChangeFileExtension` is on, both ignoring case. It stops at the first hit, keeps only a boolean, and then calls `doInsertPassword` without the list. The names are lost at that call, so this is mostly a matter of carrying the list further down and giving the format a second placeholder.

I choose `$f` because it sits next to `$p` in the same format and follows the same pattern. Adding the file names automatically would be simpler for users who want them, but it would alter every configured text, including those where the sender has deliberately kept the wording short. A placeholder leaves the decision with whoever writes the format. The fallback format stays `$p`, so an empty or unreadable setting still yields the bare password.

The names have to come from the mail that carries the files, not from the mail that receives the text. `doInsertPasswordToBody` works on an `item` that is probably a separate follow-up mail in many setups, and such a mail would have no zips of its own. Asking `item` for its attachments would then give an empty list in the very case where the names matter most. So I pass `attachFiles` as an argument all the way down and leave `item` as the target only.

Which files count is the next question. The names in the text must be the ones that cause the insertion, otherwise the mail could announce a password for a picture that was attached unprotected. I move the extension test into `isPasswordFile` and use it in both places, so the decision and the listing cannot drift apart. It keeps the two comparisons as they are, including the trimmed leading dot on the configured extension. One limit comes with it: a zip that the sender made by hand also matches, just as it already triggers the insertion today.

The loop in `insertPassword` still stops at the first match. I could collect all names there and test whether the list is empty, which would save a second pass. But that would run `Path.GetExtension` over every attachment for every user, and on the .NET Framework that call throws an `ArgumentException` for names with illegal path characters. A mail that gets its password today because its first file is a zip could then fail on its second file. Keeping the early stop leaves the existing path alone, and the names are gathered only when the format asks for them.

In the listing itself I catch that same `ArgumentException` for each file, log it and go on. One odd name then costs its own place in the list and nothing more. Letting it escape would abort the insertion after a follow-up mail may already exist, and a password mail without a password is far worse than a list that is one name short.

The order of replacement needs care once there are two placeholders. Two chained `Replace` calls are the obvious form, and each order is wrong for some input. If `$f` goes first, a file whose name contains `$p` gets the password written into the middle of its name. If `$p` goes first, a password containing `$f` is corrupted, and the recipient cannot open the file. Both character pairs are legal in names and in passwords, so I don't want to rely on them being rare.

So the format is split at `$p` first, `$f` is replaced inside the resulting pieces, and the pieces are joined with the password. Neither inserted value is ever scanned again. Take the format `$f / $p`, one file `cost$p.zip` and the password `x$fy`. Chained replacement with `$f` first would give `costx$fy.zip / x$fy`. Splitting gives the pieces `$f / ` and an empty string, and the result is `cost$p.zip / x$fy`, which is right on both sides.

An ordinary case shows the gain. With the format `Password for $f: $p`, the attachments `report.zip`, `photo.jpg` and `data.ZIP`, and the password `ab12`, the present line produces `Password for $f: ab12`, with the placeholder left standing as plain text. The new code produces `Password for report.zip, data.ZIP: ab12`. The jpg is left out, the upper-case extension counts, and the names appear in attachment order. With the format `Password: $p` both versions give `Password: ab12`, because a format without `$f` still goes through the same single `Replace`.

For the separator I take a comma and a space rather than a line break. The placeholder will usually stand inside a sentence or after a label, and a line break there would tear the wording apart. I also pass each name through `Path.GetFileName`. I have not checked whether `FileName` can ever hold a path, but if it does, the sender's folder has no business in the recipient's mail, and for a bare name the call changes nothing.

`doInsertPassword` is internal, so other code in the assembly may call it with its present five arguments. I keep that signature and let it hand over this mail's own `AttachFiles`, while the form that takes the list does the work. `insertPassword` uses the longer form, because its caller chose the list and that choice should hold for the names as well. `doInsertPasswordToBody` is private, so it can simply gain a parameter. The listing accepts a null list and returns an empty string, which covers the short form if the property has nothing to offer.

Two effects are worth stating openly. A format that already contains `$f` as literal text will now have it replaced; that is unlikely, but it is a visible difference and the price of any new placeholder. The picture variant keeps its behaviour, since its branch does not go through the format handling at all. The settings dialog probably explains `$p` somewhere, and a line about `$f` there would be a sensible follow-up, though nothing here depends on it.

A test should pin down the text for a format without `$f`, for one with both placeholders and mixed attachments, and for one where `$f` occurs twice. It should also include the `cost$p.zip` and `x$fy` pair, since that is what a later simplification to chained replacement would break. A replacement extension configured with and without its leading dot should select the same files, and those names should be listed only while `ChangeFileExtension` is on. Finally, a follow-up mail should carry the names of the original mail's files.

@@ -171,7 +171,8 @@
 		/// <summary>
 		/// A password is inserted only when a method is configured, a full password exists, and at
 		/// least one attachment ends in .zip or in the configured replacement extension
-		/// (case-insensitive).
+		/// (case-insensitive). The same test picks the file names that are written for $f in the
+		/// inserted text.
 		/// </summary>
 		internal void insertPassword(BizLogic logic, string subject, List<AttachFileInfo> attachFiles, string mail, string domain, ref Outlook.MailItem next_mail)
         {
@@ -181,21 +182,14 @@
 				&& attachFiles != null && 0 < attachFiles.Count)
             {
 				bool do_insert = false;
-				String ext;
 				foreach( AttachFileInfo file in attachFiles ) {
-					ext = Path.GetExtension(file.FileName);
-					if ( 0 == String.Compare(ext, ".zip", true)) {
+					if ( isPasswordFile(file) ) {
 						do_insert = true;
 						break;
 					}
-					if ( this.AttachmentProperty.ChangeFileExtension && !string.IsNullOrEmpty(this.AttachmentProperty.FileExtension)
-						&& 0 == string.Compare( ext, "." + this.AttachmentProperty.FileExtension.TrimStart('.'), true)) {
-						do_insert = true;
-						break;
-					}
 				}
 				if ( do_insert ) {
-					doInsertPassword(logic, subject, mail, domain, ref next_mail);
+					doInsertPassword(logic, subject, attachFiles, mail, domain, ref next_mail);
 				}
 			}
 		}
@@ -203,6 +197,13 @@
 		// パスワードを挿入する
 		//
 		internal void doInsertPassword( BizLogic logic, string Subject, string mail, string domain, ref Outlook.MailItem next_mail  )
+		{
+			doInsertPassword(logic, Subject, AttachFiles, mail, domain, ref next_mail);
+		}
+
+		// パスワードを挿入する（attachFiles は $f に書き出すファイル名の元）
+		//
+		internal void doInsertPassword( BizLogic logic, string Subject, List<AttachFileInfo> attachFiles, string mail, string domain, ref Outlook.MailItem next_mail )
 		{
 			Logic.DebugLog("ItemInterfaceAccessor::insert password");
 			// 続けてメールを送信する準備
@@ -285,7 +286,7 @@
 
 				if (AttachmentProperty.InsertPasswordType == Settings.Attacher.Global.SecToSendPassword.EInsertPasswordType.INSERT_BODY)
 				{
-					doInsertPasswordToBody(logic, item_accessor, notify_password);
+					doInsertPasswordToBody(logic, item_accessor, notify_password, attachFiles);
 				}
 				else if (AttachmentProperty.InsertPasswordType == Settings.Attacher.Global.SecToSendPassword.EInsertPasswordType.APPEND_PICTURE)
 				{
@@ -383,7 +384,9 @@
 		}
 
 		// 本文にパスワード挿入
-		private void doInsertPasswordToBody(BizLogic logic, ItemInterfaceAccessor item, string password)
+		// attachFiles belongs to the mail that carries the files; item may be a separate
+		// password mail without any attachment.
+		private void doInsertPasswordToBody(BizLogic logic, ItemInterfaceAccessor item, string password, List<AttachFileInfo> attachFiles)
 		{
 			// 挿入する文言
 			byte[] insert_format_utf8 = AttachmentProperty.InsertFormat;
@@ -400,7 +403,7 @@
 			{
 				insert_format = "$p";
 			}
-			string insertion_text = insert_format.Replace("$p", password);
+			string insertion_text = makeInsertionText(insert_format, password, attachFiles);
 			int insert_pos = 0;
 			string body = item.Body;
 			Settings.Attacher.Local.SecToSendPassword.EInsertPasswordPosition effective_position
@@ -440,6 +443,66 @@
 				new_body = String.IsNullOrEmpty(body) ? insertion_text : body.Insert(insert_pos, insertion_text);
 			}
 			item.Body = new_body;
+		}
+
+		// 挿入する文言の $p（パスワード）と $f（ファイル名の一覧）を置き換える
+		//
+		private string makeInsertionText(string insert_format, string password, List<AttachFileInfo> attachFiles)
+		{
+			if (insert_format.IndexOf("$f", StringComparison.Ordinal) < 0)
+			{
+				return insert_format.Replace("$p", password);
+			}
+			string file_names = joinPasswordFileNames(attachFiles);
+			// Split at $p first, so that neither a "$p" in a file name nor a "$f" in the
+			// password is taken for a placeholder.
+			string[] parts = insert_format.Split(new string[] { "$p" }, StringSplitOptions.None);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Replace("$f", file_names);
+			}
+			return String.Join(password, parts);
+		}
+
+		// パスワードで開く添付ファイルの名前を ", " でつなげる
+		//
+		private string joinPasswordFileNames(List<AttachFileInfo> attachFiles)
+		{
+			List<string> names = new List<string>();
+			if (attachFiles != null)
+			{
+				foreach (AttachFileInfo file in attachFiles)
+				{
+					try
+					{
+						if (isPasswordFile(file))
+						{
+							names.Add(Path.GetFileName(file.FileName));
+						}
+					}
+					catch (ArgumentException ex)
+					{
+						// A name with illegal path characters is left out; the password must
+						// still be inserted.
+						Logic.ErrorLog(ex.Message);
+					}
+				}
+			}
+			return String.Join(", ", names.ToArray());
+		}
+
+		// パスワードで開く添付ファイルかどうか（.zip または変更後の拡張子）
+		//
+		private bool isPasswordFile(AttachFileInfo file)
+		{
+			string ext = Path.GetExtension(file.FileName);
+			if (0 == String.Compare(ext, ".zip", true))
+			{
+				return true;
+			}
+			return this.AttachmentProperty.ChangeFileExtension
+				&& !string.IsNullOrEmpty(this.AttachmentProperty.FileExtension)
+				&& 0 == string.Compare(ext, "." + this.AttachmentProperty.FileExtension.TrimStart('.'), true);
 		}
 
 		// シグネチャエンジンの特定文字列探索
